In the role AI, the three searches for an ally to revive, heal or cure, and the step that cures an ally with a skill, each work out for themselves which role array is the acting role's own side. The same player-or-enemy branch is written out four times, so any change to what counts as "own side" has to be made four times, and one missed copy would make a role search one team and treat another. That choice should be made in a single place for these four, with every battle decision staying exactly as it is.

The three support searches, GetNeedResuscitatedPartnerPos, GetNeedRecoveredPartnerPos and GetNeedRemoveBadStatusPartnerPos, all open the same way. Each creates an empty result list, declares partnerDatas as null, and then branches on m_RoleData.bIsPlayer to point it at m_BattleController.playerRoleDatas or m_BattleController.enemyRoleDatas. Only after those nine lines does the part that differs begin. The skill cure makes the same decision again in a slightly different shape: it sets targetRoleData to null, branches on bIsPlayer, and indexes one of the two arrays with inputData.iTargetPos.

None of this is wrong today, because the four copies agree. The weakness is that they have to agree. The slot in inputData.iTargetPos probably comes from the bad-status search when the skill cure runs, and a slot number only means something together with the array it was found in. If one copy drifted, a role would pick slot 2 on one team and then read slot 2 on the other. Nothing in the code ties the two decisions together; they match only because someone typed the same branch each time.

I want one private method, GetPartnerDatas, that answers the single question of which array holds the acting role's allies. It returns playerRoleDatas when bIsPlayer is true and enemyRoleDatas otherwise. The three searches initialise partnerDatas from it, and the skill cure indexes its result directly. The name follows the partner wording that the searches and their local variables already use, so a reader does not have to learn a new term for the same thing.

I considered going further and folding the three searches into one method that takes a filter and a comparer. They do look alike, but the conditions are the interesting part of each, and the documented limits, such as HP 49 qualifying and HP 50 not qualifying with MaxHP 101, read best right beside the search they belong to. Passing predicates around would hide that for a modest saving. I also considered storing the array in a field at setup, but that would fix the reference early, whereas the present code asks the controller each time. If the controller ever replaces an array between turns, a stored reference would go stale, so I prefer a method that reads it afresh on every call.

Two inputs show that the result is the same. For a player role with iTargetPos 2, the skill cure now takes the first branch and reads playerRoleDatas[2]; with the new method the call returns playerRoleDatas and the index 2 picks the same element. For an enemy role with iTargetPos 4, the present else branch reads enemyRoleDatas[4], and the new expression reads enemyRoleDatas[4] as well. In the searches, the foreach walks the same array in the same order, so the candidates reach the result list in the same sequence as before.

The edge cases carry over because the method adds no checks of its own. A slot outside the array still fails at the indexing, just as it does now. Empty slots are still the business of whoever walks the array, so I note in the method's comment that entries can be null. The getter is read once per call on either path, as it is today, so there is no extra work and no change in when the controller is consulted.

Nothing outside the class has to follow. RoleController sets the manager up through Init and asks for a decision through GetCurrentAction, and both keep their signatures. The new method is private, and the four methods that use it keep their names, parameters and return types.

A test should pin the side rather than the helper. With a damaged ally on each team, a player role's heal search should return the slot from playerRoleDatas and an enemy role's should return the slot from enemyRoleDatas, with the two damaged roles in different slots so that a mix-up shows. The same setup with a bad status on each side covers the skill cure, provided the two statuses differ so that the chosen remove effect reveals which role was read.

@@ -244,20 +244,26 @@
 	}
 	
 	/// <summary>
+	/// The role array of the acting role's own side: playerRoleDatas for a player role and
+	/// enemyRoleDatas for an enemy role. Entries can be null.
+	/// </summary>
+	private RoleData [] GetPartnerDatas()
+	{
+		if (m_RoleData.bIsPlayer) {
+			return m_BattleController.playerRoleDatas;
+		}
+		
+		return m_BattleController.enemyRoleDatas;
+	}
+	
+	/// <summary>
 	/// Collects dead allies (HP &lt;= 0) on the acting role's own side, sorts them with
 	/// LevelOrderComparer, and returns the first one's slot. Returns -1 when no ally is dead.
 	/// </summary>
 	private int GetNeedResuscitatedPartnerPos()
 	{
 		ArrayList result = new ArrayList();
-		RoleData [] partnerDatas = null;
-		if (m_RoleData.bIsPlayer) {
-			partnerDatas = m_BattleController.playerRoleDatas;
-		}
-		else 
-		{
-			partnerDatas = m_BattleController.enemyRoleDatas;			
-		}
+		RoleData [] partnerDatas = GetPartnerDatas();
 		
 		foreach( RoleData partnerData in partnerDatas)
 		{
@@ -287,14 +293,7 @@
 	private int GetNeedRecoveredPartnerPos()
 	{
 		ArrayList result = new ArrayList();
-		RoleData [] partnerDatas = null;
-		if (m_RoleData.bIsPlayer) {
-			partnerDatas = m_BattleController.playerRoleDatas;
-		}
-		else 
-		{
-			partnerDatas = m_BattleController.enemyRoleDatas;			
-		}
+		RoleData [] partnerDatas = GetPartnerDatas();
 		
 		foreach( RoleData partnerData in partnerDatas)
 		{
@@ -324,14 +323,7 @@
 	private int GetNeedRemoveBadStatusPartnerPos()
 	{
 		ArrayList result = new ArrayList();
-		RoleData [] partnerDatas = null;
-		if (m_RoleData.bIsPlayer) {
-			partnerDatas = m_BattleController.playerRoleDatas;
-		}
-		else 
-		{
-			partnerDatas = m_BattleController.enemyRoleDatas;			
-		}
+		RoleData [] partnerDatas = GetPartnerDatas();
 		
 		foreach( RoleData partnerData in partnerDatas)
 		{
@@ -973,14 +965,7 @@
 			return false;
 		}
 		
-		RoleData targetRoleData = null;
-		if (m_RoleData.bIsPlayer) {
-			targetRoleData = m_BattleController.playerRoleDatas[inputData.iTargetPos];
-		}
-		else 
-		{
-			targetRoleData = m_BattleController.enemyRoleDatas[inputData.iTargetPos];			
-		}
+		RoleData targetRoleData = GetPartnerDatas()[inputData.iTargetPos];
 		
 		BattlePlayCommonDefine.eEffectType removeEffectType = BattlePlayCommonDefine.eEffectType.ET_NONE;
 		if( targetRoleData.EffectExists( BattlePlayCommonDefine.eEffectType.ET_CHAOS))
